When a PIN is refused a staff action, the reason it gets is worded from the permission the action needs, not from the action itself. Locking the bay, unlocking it and ending a booking all rest on one permission, so all three are refused with the same sentence, and staff cannot tell from it what was turned down. The reason should name the action refused, across the bay, booking, projector, mode, app restart, stand-down and Windows desktop actions. Console, update and exit refusals, and the combined line for those three, should read as they do now.

WhyNot is documented as describing the action and never the holder, but it does not quite do that. It takes the action, asks Needs for the permissions behind it and hands only those to ManagedPinRules.Describe. By the time any words are chosen the action is gone. Whatever Describe says, it can only be about the permission.

That matters because several actions share a permission. Needs maps LockBay, UnlockBay and EndBooking to the same Unlock array in a single arm. WhyNot(StaffAction.LockBay) and WhyNot(StaffAction.EndBooking) therefore both come out as "This PIN can't " followed by Describe's text for Unlock and a full stop. Someone refused the end of a booking reads exactly what someone refused a lock reads. The staff controls window takes WhyNot for a tile's gate, so that shared sentence is what reaches the person at the bay.

The words have to be chosen while the action is still known, so I want a private switch from StaffAction to a short verb phrase, sitting directly above Needs. Then anyone adding an action to the rules sees both tables together. Changing Describe instead would not help, since it receives permissions and has nothing to tell two Unlock actions apart by. It also belongs to another class, and other code probably depends on its wording. Splitting Unlock into finer permissions would change who may do what, which is far more than a wording problem calls for.

With the phrases in place, WhyNot(StaffAction.LockBay) gives "This PIN can't lock the bay." and WhyNot(StaffAction.EndBooking) gives "This PIN can't end the booking." Actions that are two steps of one thing share a phrase on purpose: ProjectorOnAsk and ProjectorOn both say "turn the projector on", because a refusal at the question and a refusal at the act mean the same to the reader. ProjectorMore, ProjectorWindowApply and ProjectorAutomatic all speak of the projector settings, which is my reading of their names and worth a glance from whoever owns those cards.

I don't want to give every action a phrase. The console, update and exit actions fall to the default arm, which still calls Describe with Needs(action), so their text from WhyNot stays exactly what it is. The same arm covers any action I have not worded, including one that needs no permission. It also keeps the failure for an unknown value: Needs throws ArgumentOutOfRangeException from its own default arm today, and the new default arm evaluates Needs first, so the same exception comes out.

The sentence frame is the other half. "This PIN can't " is written out in WhyNot and again in each non-null arm of the switch that ends FootWhyNot, and that switch spells out one, two and three entries by hand. Since I am rebuilding how WhyNot makes its sentence, I would rather have one helper that takes the phrases and frames them than leave a fourth copy of the opening words. It joins everything but the last phrase with commas and puts " or " before the last.

The combined line must not shift by a character. With only "install updates" in the list, the present switch takes the arm for 1 and returns "This PIN can't install updates."; the helper sees a last index of 0, uses that phrase alone and returns the same. Two phrases give the first, " or ", the second, with no comma. Three give the first, a comma, the second, " or ", the third, just as the fall-through arm does. An empty list never reaches the helper, because FootWhyNot still answers null for it.

Tests should pin that LockBay, UnlockBay and EndBooking give three different sentences, with their exact text, and that each ask action matches the act it leads to. They should hold WhyNot for OpenConsole, InstallUpdate and Exit to the text built from Describe, and FootWhyNot to its lines for none, one, two and three refusals. Any existing test that compares WhyNot with the permission's wording for a bay or projector action will need its expected text changed; that still has to be checked. Nothing about who is allowed moves, since neither Needs nor Allowed is touched.

@@ -3,7 +3,7 @@
 
 namespace WelmeTor.Services;
 
-// Who may MAKE the bay do more than watch.
+// Who may MAKE the bay do more than watch, and what a PIN that may not is told.
 public static class StaffActionRules
 {
     private static readonly PinPermission[] None = [];
@@ -12,6 +12,28 @@
     private static readonly PinPermission[] Update = [PinPermission.Update];
     private static readonly PinPermission[] Exit = [PinPermission.Exit];
     private static readonly PinPermission[] WindowsDesktop = [PinPermission.WindowsDesktop];
+
+    // What a refusal calls the action. Actions that share a permission have words of their own;
+    // the rest keep the words of the permission they need.
+    private static string Doing(StaffAction action) => action switch
+    {
+        StaffAction.LockBay => "lock the bay",
+        StaffAction.UnlockBay => "unlock the bay",
+        StaffAction.EndBooking => "end the booking",
+        StaffAction.ProjectorOn or StaffAction.ProjectorOnAsk => "turn the projector on",
+        StaffAction.ProjectorOff or StaffAction.ProjectorOffAsk => "turn the projector off",
+        StaffAction.ProjectorRestart => "restart the projector",
+        StaffAction.ProjectorInput => "change the projector input",
+        StaffAction.ProjectorMore or StaffAction.ProjectorWindowApply
+            or StaffAction.ProjectorAutomatic => "change the projector settings",
+        StaffAction.ModeAsk or StaffAction.ModeApply => "change the bay mode",
+        StaffAction.AppRestartAsk or StaffAction.AppRestartApply => "restart an app",
+        StaffAction.StandDownOpen or StaffAction.StandDownApply => "stand the bay down",
+        StaffAction.StandDownLift => "lift the stand-down",
+        StaffAction.DesktopOpen or StaffAction.DesktopApply => "use the Windows desktop",
+        StaffAction.DesktopOff => "turn the Windows desktop off",
+        _ => ManagedPinRules.Describe(Needs(action)),
+    };
 
     public static IReadOnlyList<PinPermission> Needs(StaffAction action) => action switch
     {
@@ -46,7 +68,7 @@
 
     /// <summary>The refusal reason — describes the ACTION, never the holder.</summary>
     public static string WhyNot(StaffAction action) =>
-        "This PIN can't " + ManagedPinRules.Describe(Needs(action)) + ".";
+        Refusal([Doing(action)]);
 
     /// <summary>
     /// The refusal line for the console, update and exit actions, or null when this PIN may do
@@ -59,12 +81,16 @@
         if (!Allowed(StaffAction.InstallUpdate, principal)) cannot.Add("install updates");
         if (!Allowed(StaffAction.Exit, principal)) cannot.Add("exit WelmeTor");
 
-        return cannot.Count switch
-        {
-            0 => null,
-            1 => "This PIN can't " + cannot[0] + ".",
-            2 => $"This PIN can't {cannot[0]} or {cannot[1]}.",
-            _ => $"This PIN can't {cannot[0]}, {cannot[1]} or {cannot[2]}.",
-        };
+        return cannot.Count == 0 ? null : Refusal(cannot);
+    }
+
+    // One sentence for everything refused: "a", "a or b", "a, b or c". Needs at least one entry.
+    private static string Refusal(IReadOnlyList<string> cannot)
+    {
+        var last = cannot.Count - 1;
+        var listed = last == 0
+            ? cannot[0]
+            : string.Join(", ", cannot.Take(last)) + " or " + cannot[last];
+        return "This PIN can't " + listed + ".";
     }
 }
